The range picker always accepts and reports a whole block of cells. Some windows only need one cell, such as the first cell where imported pictures start. If the user selects B2:D5 or types a multi-cell address, the box shows the whole block and every caller has to reduce it to its top-left cell itself. Please add an opt-in single-cell mode to the picker. In that mode, whatever is picked, prefilled or typed is treated as the top-left cell of the range. Existing pickers must behave exactly as they do now.

Today the picker keeps no notion of shape. `SetRange` writes `"'" + range.Worksheet.Name + "'!" + range.Address` for whatever range it gets. That range comes from the input box, from the current selection in `InitCurrentSelection`, or from the used range or intersection in `InitCurrentSelection4UsedRange`. `GetSelectRange` hands back `Connect.ExcelApp.Range[address]` unchanged. A window that wants a single anchor cell gets a block whenever the user drags over several cells. The picture import window builds one of these pickers for its first cell, so the gap has a real use in the program.

I want the reduction to live in the picker. The picker is the one place that sees every way a range can arrive: the input box, both init methods, and typed text. Reducing in each caller would repeat the same `Cells[1, 1]` step in every window and would still leave the text box showing a block. The user would then see one thing while the window used another.

The option has to be known before the constructor writes the initial selection. The 6-parameter constructor calls `InitCurrentSelection` at its end when `isInitCurrentSelection` is true, after the TextChanged handler is attached. A settable property would come too late. The box would first show the full selection, fire `regionChange` with it, and then need rewriting and a second callback. So I take the same route the class already uses for its other options: a 7-parameter constructor with a trailing `isSingleCell`. It stores the flag before `SetImage`, the handlers and the initial fill. The 6-parameter constructor becomes a chain to it with `false`, like the shorter overloads already chain to the 6-parameter one. Every existing `new CustomSelectRegion(...)` call keeps its meaning, including the one that passes `null, null, true` and the one that passes `m_RegionChange, false`. A read-only `IsSingleCell` property lets a window check which mode it built.

`SetRange` is where every written address passes, so the reduction goes there, after the null check. When the flag is set, the range becomes `(Range)range.Cells[1, 1]` before the address is built. The address stays sheet-qualified, so the header comment about `SetRange` still holds. I only add a sentence describing the mode. Because both init methods and `SelectByInputBox` go through `SetRange`, they need no changes of their own. In single-cell mode, `InitCurrentSelection4UsedRange` with one selected cell on a sheet whose used range is A1:F20 fills the box with `'Sheet1'!$A$1`, the top-left of the used range. That is the natural anchor.

Typed text does not go through `SetRange`. A user can type `C3:E4` into the box, and TextChanged only fires the callback. I do not want to rewrite the text while the user is typing, since that would fight the caret and fire TextChanged again. Instead `GetSelectRange` applies the same reduction to the resolved range before returning it. The box may still show `C3:E4`, but the window receives C3, which is what it asked for. Multi-area text such as `A1:B2,D4` resolves to a range whose first area begins at A1, and `Cells[1, 1]` gives A1. That fits "top-left of the first area".

I index with `Cells[1, 1]` rather than testing `Count > 1` first. `Count` is an int and can fail on very large ranges such as whole columns or a whole sheet, while `Cells[1, 1]` on a single cell simply returns that cell. The call sits inside the existing try in `GetSelectRange`, so any COM failure is still logged at Info and turned into null, as unparsable addresses are today. In `SetRange` the range came from Excel a moment earlier, so indexing its first cell does not need a guard beyond the existing null check.

Some examples with the current code: selecting B2:D5 on a sheet named Sheet1 and clicking the button writes `'Sheet1'!$B$2:$D$5`. `GetSelectRange` then returns the 4-by-3 block. A picker built with `isSingleCell` true writes `'Sheet1'!$B$2` for the same selection, and `GetSelectRange` returns B2. A picker built through any existing overload still writes `'Sheet1'!$B$2:$D$5`, since the flag is false there and both new branches are skipped. An empty or blank box still returns null in every mode, because the length check comes before any resolution.

The callback sequence does not change in the new mode. `regionChange` still fires through TextChanged once per text change, and the initial fill still raises it once when `isInitCurrentSelection` is true. It now carries the single-cell address. If the user picks a cell that is already shown, WPF sees the same text and does not raise TextChanged, just as today.

The input box itself still lets the user drag a block, because `KCommFunc.GetRangeFromInputBox(null)` is shared code. Its parameter probably controls the prompt or default rather than the shape, and I leave it alone. The reduction after the pick is enough, and the box shows the user at once which cell was taken.

A test should pin down several things. With `isSingleCell` true, the initial fill of a B2:D5 selection produces `'Sheet1'!$B$2`, and `regionChange` fires once with that text. Typing `C3:E4` makes `GetSelectRange` return C3 while the text stays `C3:E4`. `InitCurrentSelection4UsedRange` gives the used range's top-left cell. With any pre-existing overload, B2:D5 still round-trips as the whole block.

@@ -5,7 +5,8 @@
  * the callback. Within this class SetRange is the only code that writes the text, and it always
  * writes a sheet-qualified address. GetSelectRange resolves whatever text is present back into a
  * Range through the application. Callers build it once the window's controls exist, typically in a
- * Loaded handler.
+ * Loaded handler. In single-cell mode every written address and every resolved Range is reduced to
+ * the top-left cell of the range; typed text is left as it is and only reduced when resolved.
  */
 using log4net;
 using Microsoft.Office.Interop.Excel;
@@ -35,6 +36,7 @@
         private readonly TextBox m_textBox;
         private readonly Window m_window;
         private readonly RegionChange m_regionChange;
+        private readonly bool m_isSingleCell;
 
         /// <summary>
         /// With this overload there is no window to reactivate after the input box and no change
@@ -57,10 +59,20 @@
 
         /// <param name="isInitCurrentSelection">为 true 时文本框先填入当前选区的地址</param>
         public CustomSelectRegion(TextBox textBox, Image image, Button button, Window window, RegionChange regionChange, bool isInitCurrentSelection)
+            : this(textBox, image, button, window, regionChange, isInitCurrentSelection, false)
+        {
+        }
+
+        /// <param name="isInitCurrentSelection">为 true 时文本框先填入当前选区的地址</param>
+        /// <param name="isSingleCell">为 true 时只取单个单元格：选中或输入多个单元格时取左上角单元格</param>
+        public CustomSelectRegion(TextBox textBox, Image image, Button button, Window window, RegionChange regionChange, bool isInitCurrentSelection, bool isSingleCell)
         {
             m_textBox = textBox;
             m_window = window;
             m_regionChange = regionChange;
+            // Stored before the initial selection is written, so the first address is already
+            // reduced to one cell.
+            m_isSingleCell = isSingleCell;
 
             SetImage(image);
             // The click only opens the input box; the callback fires later, through TextChanged,
@@ -77,6 +89,14 @@
         }
 
         /// <summary>
+        /// 为 true 时只取单个单元格（区域的左上角单元格）
+        /// </summary>
+        public bool IsSingleCell
+        {
+            get { return m_isSingleCell; }
+        }
+
+        /// <summary>
         /// 文本框填入当前选区的地址（选中的不是单元格区域时不变）
         /// </summary>
         public void InitCurrentSelection()
@@ -109,7 +129,8 @@
         }
 
         /// <summary>
-        /// 文本框里的地址对应的区域；地址为空或无效时返回 null
+        /// 文本框里的地址对应的区域；地址为空或无效时返回 null。
+        /// 单个单元格模式下返回该区域的左上角单元格
         /// </summary>
         public Range GetSelectRange()
         {
@@ -122,7 +143,14 @@
             {
                 // An address that cannot be parsed throws here, and the catch below turns that
                 // into null.
-                return Connect.ExcelApp.Range[address];
+                Range range = Connect.ExcelApp.Range[address];
+                if (m_isSingleCell && range != null)
+                {
+                    // Typed multi-cell text is not rewritten; it is reduced here the same way
+                    // SetRange reduces picked ranges.
+                    range = (Range)range.Cells[1, 1];
+                }
+                return range;
             }
             catch (Exception ex)
             {
@@ -151,6 +179,11 @@
             if (range == null)
             {
                 return;
+            }
+            if (m_isSingleCell)
+            {
+                // 单个单元格模式：只保留左上角单元格
+                range = (Range)range.Cells[1, 1];
             }
             // 带工作表名的地址，切换活动工作表后仍指向同一区域
             m_textBox.Text = "'" + range.Worksheet.Name + "'!" + range.Address;
